Starting an intervention, sending a measure and fetching the user's sensors all put a snackbar on screen when there is no internet or the session check fails. A caller that runs them in the background, for example to send stored measures, cannot prevent that. Nor can it tell the two causes apart, because both come back as code 0.

Let a caller of these three operations ask for no snackbar and, in that case, receive code 0 for no internet and code 3 for a failed session check. Calls written as they are today must keep their snackbars and results.

Three operations share one ending: StartIntervention, SendMeasure and GetUserSensors. When the session check fails they await a snackbar with the text for code 3. In the else branch, which is the no-internet case, they await a snackbar with the text for code 0. Both paths then leave the try block and reach a single return that yields false with code 0.

That is two problems in one place. The first is that the message is unconditional. A service method decides that something appears on the user's screen, and the caller has no say. For a button press that is sensible, but for work the user did not just ask for, such as going through unsent measures, it means a message out of nowhere, possibly once per measure.

The second problem only matters once the first is solved. The code distinguishes the two causes for the snackbar and then forgets the distinction in the result. Simply muting the message would leave a silent caller with false and 0 in both situations. It could not know whether to wait for a connection or ask the user to log in again. So suppressing the snackbar and returning the precise code belong together.

The vocabulary for this already exists. The comment on the code-to-text mapping lists 0 as no internet and 3 as invalid session, and the snackbar calls pass exactly those values to GetDescriptionErrorSwitchCode. I do not need a new code or a new result type. A silent caller gets 3 where the snackbar would have shown the text for 3, and it can still turn that code into text through the same method if it later wants to display something.

The tempting simpler move is to return 3 for a failed session check in every case. I decide against it, because the documented result today is false with 0 for both causes. A screen that displays a description for any nonzero code would probably begin showing a second message on top of the snackbar. Existing callers therefore keep the result they have, and only those that opt out of the snackbar get the finer code.

For the opt-out I add an optional last parameter, showSnackbar, defaulting to true, to each of the three methods. Ordinary calls compile as before and take the same path. The one thing an optional parameter can disturb is a place that converts one of these methods to a delegate of the old shape. I consider that unlikely, but a search for such uses is still worth doing before merging.

I could write the condition inline in all three methods, but then the slightly odd rule that a shown message goes with code 0 would be spelled out three times. I prefer a small private method, ReportBlockedCall, that takes the local code and the flag. With the flag false it returns the code untouched. With the flag true it awaits the snackbar for that code and returns 0. The compatibility rule then lives in one spot with a comment that explains it.

With that in place, each method can return directly from the two blocked paths. The session path passes 3 and the no-internet path passes 0. The shared return after the catch is then unreachable, so it goes away, and so does the remark in StartIntervention about control falling through to it. The awaits stay inside the try block, so an HttpRequestException or TaskCanceledException raised while the snackbar is shown still ends in false with code 2, as it does now.

Take SendMeasure with a connection present and a session that has expired. Today the user sees the text for code 3 and the caller receives false and 0. With the new lines, a plain SendMeasure(measure) does the same: ReportBlockedCall(3, true) shows that text and returns 0. SendMeasure(measure, false) shows nothing and returns false and 3, so a background loop can stop and wait for a fresh login.

Now take GetUserSensors on a device without a connection. Today the snackbar shows the text for code 0 and the result is false, 0 and the list held in listofAvailableSensorsResponseJsons. GetUserSensors(false) returns the same tuple without the snackbar. The list is still passed as the third item on both blocked paths, so a caller that enumerates it without looking at the flag is no worse off than before.

One nuance deserves a comment. Code 3 on the silent path means that the session check did not succeed, which is not quite the same as a cookie the server has refused. CheckIfCookieIsValid also returns false when its own request times out, so a server that is briefly unreachable can end up as 3. I state that next to the helper rather than refine the check, because separating those cases is a different change and would affect loud callers as well.

Confusion with server codes is not a worry. A failed status returns the ErrorCode from the response body, and the mapping comment describes the codes with their own texts as four-digit ones, so a local 3 should stand apart. The result for network errors and timeouts is also outside this option: it is false with 2 whether or not the snackbar is wanted, and no snackbar is shown in that branch today either.

Several comments stop being accurate once this is in. The one on the mapping says that the class produces only 0 and 2 in returned tuples, so it has to mention 3 for callers that turn snackbars off. The summaries of the three methods each promise a snackbar and code 0, so each gains a sentence on the silent variant. I see no need to touch anything that is sent to the server or stored.

A test should pin down four outcomes for each method: no internet and a failed session check, each with the default and with the snackbar off. The defaults must give code 0 and exactly one message, with the text for 0 or 3 respectively. The silent calls must give 0 and 3 and no message at all. Since the snackbar is reached through a static Instance, that probably needs some arrangement in the test project. For SendMeasure I would also assert that IsSend stays false for an unsent measure on every blocked path, because a silent failure that marked a measure as sent would be the worst outcome here.

@@ -82,9 +82,9 @@
     /// <summary>
     /// Maps a code to user-facing text. The four-digit cases each have their own resource string,
     /// while 0 to 3 are local codes: 0 no internet, 1 no server answer, 2 network exception, 3
-    /// invalid session. This class produces 0 and 2 in returned tuples and uses 0 and 3 for
-    /// snackbars. Null or any unlisted code returns an empty string, so callers must handle blank
-    /// text.
+    /// invalid session. This class produces 0 and 2 in returned tuples, plus 3 when the caller has
+    /// turned snackbars off, and uses 0 and 3 for snackbars. Null or any unlisted code returns an
+    /// empty string, so callers must handle blank text.
     /// </summary>
     public string GetDescriptionErrorSwitchCode(uint? code)
     {
@@ -265,9 +265,12 @@
     /// shiftId to CreateJsonDuringIntervention and CreateJsonEndIntervention. A failed status gives
     /// (false, server ErrorCode) read from the JSON error body, and a network error or timeout
     /// gives (false, 2). With no internet or a failed session check, a snackbar shows the code 0 or
-    /// code 3 text and the result is (false, 0) in both cases.
-    /// </summary>
-    public async Task<Tuple<bool?, uint?>> StartIntervention(string url, DataRequestJson dataRequestJson)
+    /// code 3 text and the result is (false, 0) in both cases. With showSnackbar false nothing is
+    /// shown, and the result is (false, 0) for no internet and (false, 3) for a failed session
+    /// check.
+    /// </summary>
+    public async Task<Tuple<bool?, uint?>> StartIntervention(string url, DataRequestJson dataRequestJson,
+        bool showSnackbar = true)
     {
         try
         {
@@ -298,21 +301,35 @@
                     return Tuple.Create<bool?, uint?>(false, responseJsonObject.ErrorCode);
                 }
 
-                // Reached only when the cookie check failed; after the snackbar, control falls
-                // through to the (false, 0) return below.
-                await SnackbarError.Instance.ShowSnackbar(Instance.GetDescriptionErrorSwitchCode(3));
-            }
-            else
-            {
-                await SnackbarError.Instance.ShowSnackbar(GetDescriptionErrorSwitchCode(0));
-            }
+                // Reached only when the cookie check failed.
+                return Tuple.Create<bool?, uint?>(false, await ReportBlockedCall(3, showSnackbar));
+            }
+
+            return Tuple.Create<bool?, uint?>(false, await ReportBlockedCall(0, showSnackbar));
         }
         catch (Exception e) when (e is WebException || e is HttpRequestException || e is TaskCanceledException)
         {
             return Tuple.Create<bool?, uint?>(false, 2);
         }
-
-        return Tuple.Create<bool?, uint?>(false, 0);
+    }
+
+    /// <summary>
+    /// Handles a call that was stopped before its request went out, with local code 0 for no
+    /// internet or 3 for a failed session check, and returns the code for the result tuple. With
+    /// showSnackbar true it shows the text of the code and returns 0 for either cause, which is
+    /// what callers relying on the snackbar expect. With showSnackbar false it shows nothing and
+    /// returns the code unchanged, so the caller can tell the two causes apart. Code 3 covers every
+    /// reason for which CheckIfCookieIsValid returns false, a timeout included.
+    /// </summary>
+    private async Task<uint> ReportBlockedCall(uint code, bool showSnackbar)
+    {
+        if (!showSnackbar)
+        {
+            return code;
+        }
+
+        await SnackbarError.Instance.ShowSnackbar(GetDescriptionErrorSwitchCode(code));
+        return 0;
     }
 
      /// <summary>
@@ -478,9 +495,11 @@
     /// becoming a tuple. It posts to the server URL stored at login. On 200 or 201 it marks the
     /// measure as sent, persists that with Update and returns (true, 0). Other outcomes mirror
     /// StartIntervention: the server ErrorCode, (false, 2) for network errors or timeouts, and
-    /// (false, 0) after a snackbar for no internet or an invalid session.
-    /// </summary>
-    public async Task<Tuple<bool?, uint?>> SendMeasure(VeldeLiaMeasure veldeLiaMeasure)
+    /// (false, 0) after a snackbar for no internet or an invalid session. With showSnackbar false
+    /// no snackbar appears, and an invalid session gives (false, 3) while no internet still gives
+    /// (false, 0).
+    /// </summary>
+    public async Task<Tuple<bool?, uint?>> SendMeasure(VeldeLiaMeasure veldeLiaMeasure, bool showSnackbar = true)
     {
         MeasurementRequestJson dataRequestJson = CreateMeasurementRequestJson(veldeLiaMeasure);
         var url = AppSettings.Select()[0].VallatraWebServerValue;
@@ -514,19 +533,15 @@
                     return Tuple.Create<bool?, uint?>(false, responseJsonObject.ErrorCode);
                 }
 
-                await SnackbarError.Instance.ShowSnackbar(Instance.GetDescriptionErrorSwitchCode(3));
-            }
-            else
-            {
-                await SnackbarError.Instance.ShowSnackbar(GetDescriptionErrorSwitchCode(0));
-            }
+                return Tuple.Create<bool?, uint?>(false, await ReportBlockedCall(3, showSnackbar));
+            }
+
+            return Tuple.Create<bool?, uint?>(false, await ReportBlockedCall(0, showSnackbar));
         }
         catch (Exception e) when (e is WebException || e is HttpRequestException || e is TaskCanceledException)
         {
             return Tuple.Create<bool?, uint?>(false, 2);
         }
-
-        return Tuple.Create<bool?, uint?>(false, 0);
     }
 
     /// <summary>
@@ -534,8 +549,11 @@
     /// paths the third tuple item is the empty list created up front; it is replaced by the
     /// deserialized array only on 200 or 201. Codes follow SendMeasure: the server ErrorCode, 2 for
     /// network errors or timeouts, and 0 after a snackbar for no internet or an invalid session.
-    /// </summary>
-    public async Task<Tuple<bool?, uint?, List<AvailableSensorsResponseJson>>> GetUserSensors()
+    /// With showSnackbar false no snackbar appears, and the code is 0 for no internet and 3 for an
+    /// invalid session.
+    /// </summary>
+    public async Task<Tuple<bool?, uint?, List<AvailableSensorsResponseJson>>> GetUserSensors(
+        bool showSnackbar = true)
     {
         var url = AppSettings.Select()[0].VallatraWebServerValue;
         List<AvailableSensorsResponseJson> listofAvailableSensorsResponseJsons =
@@ -570,19 +588,17 @@
                     return Tuple.Create<bool?, uint?, List<AvailableSensorsResponseJson>>(false,
                         responseJsonObject.ErrorCode, listofAvailableSensorsResponseJsons);
                 }
-                await SnackbarError.Instance.ShowSnackbar(Instance.GetDescriptionErrorSwitchCode(3));
-            }
-            else
-            {
-                await SnackbarError.Instance.ShowSnackbar(GetDescriptionErrorSwitchCode(0));
-            }
+                return Tuple.Create<bool?, uint?, List<AvailableSensorsResponseJson>>(false,
+                    await ReportBlockedCall(3, showSnackbar), listofAvailableSensorsResponseJsons);
+            }
+
+            return Tuple.Create<bool?, uint?, List<AvailableSensorsResponseJson>>(false,
+                await ReportBlockedCall(0, showSnackbar), listofAvailableSensorsResponseJsons);
         }
         catch (Exception e) when (e is WebException || e is HttpRequestException || e is TaskCanceledException)
         {
             return Tuple.Create<bool?, uint?, List<AvailableSensorsResponseJson>>(false, 2,
                 listofAvailableSensorsResponseJsons);
         }
-
-        return Tuple.Create<bool?, uint?, List<AvailableSensorsResponseJson>>(false, 0, listofAvailableSensorsResponseJsons);
     }
 }
